The shadows on the hog table slide sideways unevenly. The slide starts from a standstill, then speeds up with no limit, and how fast it goes depends on the frame rate. A long shift on a slow device takes noticeably longer than on a fast one.

There are two further problems:
- When a shadow scales out, its slide is not actually stopped.
- If the shadow is deactivated in the middle of a slide, it can stay marked as moving. After that it never moves again.

Wanted: every slide takes the same short time, eases in and out, and is independent of the frame rate. A new target given during a slide continues smoothly from where the shadow is. Stopping and deactivating always leave the shadow in a clean, non-moving state.

Right now the slide is driven by `MoveToNewPositionProcess`. Each frame it calls `Vector3.MoveTowards` with a step limit of `(Time.time - startTimeMove) * speed_move`. The limit is a distance per frame, not per second, and it keeps growing for as long as the slide lasts. So the motion accelerates without bound, and the real speed depends on how many frames pass.

Here is a rough check for a 2 unit shift:
- At 60 frames per second, the step on frame n is about n/60 × 0.21. The sum passes 2 after roughly 34 frames, a bit over half a second.
- At 30 frames per second, the sum passes 2 after roughly 24 frames, about 0.8 seconds.

The same layout change therefore plays at clearly different speeds on different devices. It also gets faster the longer it runs, which reads as a lurch rather than a slide.

The stopping logic has a real defect. `OnScaleDecrease` calls `StopCoroutine(MoveToNewPositionProcess())`. That builds a brand-new enumerator and asks Unity to stop it, so the coroutine that is actually running is not touched. Deactivating the object right afterwards does kill the coroutine, because Unity drops coroutines of inactive objects. But nothing resets `isMoving` in that path, and the same is true of any other deactivation during a slide.

Once `isMoving` is stuck at true, `StartMoveToNewPosition` only overwrites `newpositionV3` and never starts a coroutine again, so the shadow would freeze where it is. The layout code elsewhere reads `newpositionV3.x` instead of the transform whenever `isMoving` is true. It would therefore also plan around a place the shadow never reaches.

I want the slide to be time-based with a fixed duration. I'll add a constant `time_move` of 0.4 seconds. It replaces `speed_move`, which no longer has a meaning once steps are not distance-per-frame. Each frame, the coroutine will:
- compute `t` as the elapsed time over `time_move`, clamped to 0..1;
- pass it through `Mathf.SmoothStep` for ease-in and ease-out;
- set x by lerping from a stored `startPosX` to `newpositionV3.x`.

With this, the 2 unit shift above takes 0.4 seconds at 60 and at 30 frames per second alike. At the halfway time the shadow is exactly halfway. At `t` = 1 the lerp lands exactly on the target, so the finishing test is simply `t >= 1f`. That replaces `Mathf.Approximately` on x, which only worked because `MoveTowards` eventually snaps.

I considered keeping `MoveTowards` and only multiplying by `Time.deltaTime` with a fixed speed in units per second. That fixes the frame-rate dependence but not the feel: it starts and stops abruptly. A long reshuffle would also take several times longer than a short one. A fixed duration keeps all shadows on the table arriving together when several shift at once, which suits how the layout code moves them as a group.

Only x will be interpolated. Each frame the coroutine reads the current transform position, changes x, and writes it back, so y and z stay wherever they are. Today the target's y and z are frozen at call time. `MoveTowards` would drag the shadow back to them if something else moved it vertically. `newpositionV3` stays a public field filled exactly as before, so the layout code keeps reading the pending x. I'll replace the comment that says finishing is judged on x alone with one that describes the new behaviour.

Retargeting mid-slide changes as well. Every call to `StartMoveToNewPosition` will record the current x as `startPosX` and reset `startTimeMove`. If a slide is already running, the coroutine simply picks up the new start, target and clock on its next frame. The position stays continuous. The velocity restarts from zero because `SmoothStep` begins flat, so a rapid sequence of retargets shows a slight easing restart. I accept that: it is much calmer than today's behaviour, where a retarget keeps the old, already large, step limit.

For stopping, I'll keep the `Coroutine` handle returned by `StartCoroutine` in `moveRoutine`. A small `StopMove` will stop that handle, clear it and set `isMoving` to false. `OnScaleDecrease` calls it before deactivating.

A new `OnDisable` covers every other deactivation:
- If the shadow is still moving, it stops the move and snaps x to the target.
- The shadow ends where the layout code already assumed it would be, and is free to move the next time it is shown.
- After `OnScaleDecrease`, `isMoving` is already false, so a shadow that is fading out is not snapped.

Two edge cases need guards. If the new x already equals the current x, there is nothing to animate. The call stops any running slide and sets the position, so a shadow whose target is moved back to where it stands does not keep sliding. If the object is inactive, `StartCoroutine` would fail. The call then just places the shadow at the target and leaves `isMoving` false.

A test should pin down these behaviours:
- A slide from x = 0 to x = 2 reaches exactly 2 after 0.4 seconds, whatever the frame step.
- `isMoving` is true during the slide and false after.
- A second call halfway through ends exactly on the second target, 0.4 seconds after that call.
- Disabling the object mid-slide leaves `isMoving` false and x on the target.
- A later call after re-enabling starts a fresh slide.
- y and z are untouched throughout.

@@ -4,14 +4,15 @@
  * rigidbody and, if missing, an animator with a loaded controller. When a collider named
  * "particle_" plus this object's name enters, its collider is switched off, the scale animation is
  * triggered and the object is passed to the classic hog handler. StartMoveToNewPosition slides the
- * shadow horizontally to a new x.
+ * shadow horizontally to a new x over a fixed time, easing in and out.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 public class hog_shadow_ontable_class: MonoBehaviour {
 	
-	const float speed_move=0.21f;
+	// Duration of one horizontal slide in seconds, independent of distance and frame rate.
+	const float time_move=0.4f;
 	
 	PolygonCollider2D boxCol2d;
 	Rigidbody2D rigBody2d;
@@ -19,6 +20,8 @@
 	
 	public bool isMoving=false;
 	float startTimeMove;
+	float startPosX;
+	Coroutine moveRoutine;
 	
 	public Vector3 newpositionV3;
 	
@@ -61,32 +64,60 @@
 		}
 	}
 	void OnScaleDecrease(){
-		StopCoroutine(MoveToNewPositionProcess());
+		StopMove();
 		gameObject.SetActive(false);
 		
+	}
+	
+	void OnDisable(){
+		// Unity drops running coroutines when the object is deactivated; finish the slide at once
+		// so the shadow is not left halfway and not stuck as moving.
+		if(isMoving){
+			StopMove();
+			Vector3 pos=transform.position;
+			pos.x=newpositionV3.x;
+			transform.position=pos;
+		}
+	}
+	
+	void StopMove(){
+		if(moveRoutine != null){
+			StopCoroutine(moveRoutine);
+			moveRoutine=null;
+		}
+		isMoving=false;
 	}
 	
 	public void StartMoveToNewPosition(float newposX){
 		newpositionV3=transform.position;
 		newpositionV3.x=newposX;
-		// While a move runs, only the target is updated; the running coroutine reads newpositionV3
-		// each frame and heads to the new x.
+		// Every call restarts the slide from where the shadow stands now, so a new target given
+		// during a move is reached in the same time as a fresh one.
+		startPosX=transform.position.x;
+		startTimeMove=Time.time;
+		if(Mathf.Approximately(startPosX,newposX) || !gameObject.activeInHierarchy){
+			StopMove();
+			transform.position=newpositionV3;
+			return;
+		}
 		if(isMoving == false){
 			isMoving=true;
-			startTimeMove=Time.time;
-			StartCoroutine(MoveToNewPositionProcess());
+			moveRoutine=StartCoroutine(MoveToNewPositionProcess());
 		}
 	}
 	
 	IEnumerator MoveToNewPositionProcess(){
 		while(true){
-			float deltaTime=Time.time-startTimeMove;
+			float t=Mathf.Clamp01((Time.time-startTimeMove)/time_move);
 			
-			// The step limit grows with elapsed time, so the motion speeds up: after 1 second each
-			// frame may move up to 0.21 units.
-			transform.position=Vector3.MoveTowards(transform.position,newpositionV3,deltaTime*speed_move);
-			// Finishing is judged on x alone; y and z come from the position at the call.
-			if(Mathf.Approximately(transform.position.x,newpositionV3.x)){
+			// Progress depends on elapsed time only, eased in and out. Only x is driven; y and z
+			// stay wherever the shadow currently is.
+			float eased=Mathf.SmoothStep(0f,1f,t);
+			Vector3 pos=transform.position;
+			pos.x=Mathf.Lerp(startPosX,newpositionV3.x,eased);
+			transform.position=pos;
+			if(t >= 1f){
+				moveRoutine=null;
 				isMoving=false;
 				yield break;
 			}
